Every assignment to a property of ProfileModel raises PropertyChanged, even when the value assigned is the one the property already holds. Listeners then react to changes that did not happen, and a handler that tidies a value by writing it back to the same property never settles. We want all seven properties to announce real changes only: assigning an equal value should raise nothing, including null on a property that is still null. A difference in case or spacing, or between null and an empty string, must still count as a change, with the property's name reported as today.

Each setter in ProfileModel does the same two things: it stores the incoming string in its field and then calls PropertyChanged with the property's own name. Nothing between the getter and the store looks at the old value. The comment at the top of the file says so outright: an unchanged assignment still raises the event. So the behaviour is deliberate in the sense of being documented, but it makes the event mean "somebody assigned this" when its name promises "this changed".

The cost falls on whoever listens. A bound control refreshes for nothing, which is minor. The worse case is a handler that writes to the property it was told about. Such a handler is a natural place to normalise input, and with the present setters it can never reach a resting point, because the write that confirms the final value is announced just like the one that altered it.

Take a handler on UserName that assigns UserName.Trim() back. Someone sets " user1 ". The present setter stores it and raises; the handler stores "user1", which raises; the handler runs again, stores "user1" over "user1", and that raises too. The recursion has no end except a stack overflow. With a comparison in place, " user1 " raises once, "user1" raises once, and the third assignment finds the field already equal and returns. That makes two events, and the property ends on "user1".

A plainer example is Host. Starting from a new object, I assign "a" twice. The present setter raises PropertyChanged twice with the name Host. Under the new one the first assignment moves the field from null to "a" and raises, and the second finds "a" equal to "a" and stays silent. The stored result is the same in both versions; only the second notification disappears.

I could put an if into each of the seven setters and leave their shape alone. That would repeat the same test seven times on top of a store-and-raise pair that is already repeated seven times, and one forgotten or mistyped test would leave a single property behaving differently from the rest. The rule belongs in one place, so I move compare, store and raise into a private method, SetValue, which takes the field by reference, and each setter becomes one expression that matches the getters already written that way.

For the property name I let CallerMemberName fill in the argument instead of passing nameof each time. Inside a property setter it yields the name of the property, so UserName still reports UserName and BindDigest still reports BindDigest. It also rules out a copied setter that announces its neighbour's name, which is the usual slip in a block of near-identical properties. The price is one extra using for System.Runtime.CompilerServices, which is part of the standard library.

The comparison is the ordinary == on strings, which is ordinal and accepts null on either side. That strictness is what I want. "Host" and "host" are different stored values, as are "a" and "a ", and a listener has to hear about both. Null and the empty string are different as well: a fresh object holds null, so assigning "" to it is a real transition and is still announced. The add-profile page does exactly that with Password on a new object, and it keeps its event.

The one case that may surprise is null assigned to a property nobody has set yet. Today that raises; afterwards it does not, because the field is null before and after. I think that follows directly from the rule and needs no exception, but it is worth a sentence in the summary on SetValue that null and "" are distinct, so that nobody later treats them as the same thing.

The order inside a changing assignment stays as it is: the field is written first and the event is raised second, so a handler that reads the property sees the new value. The note explaining that sits on the UserName setter now and moves with the code into SetValue. I also keep the direct call on the event, since the empty delegate it starts with is what makes a null check unnecessary.

Callers that only store and read strings notice nothing. The code that sets DefaultOU on the logged-in profile and then puts that profile back into TheProfiles still gets its replacement, because that is an assignment to the collection and does not pass through these setters. What remains to be checked is whether some listener leans on a repeated assignment as a way to force a refresh. That is probably not the case, but it is the only use this would break.

Three comments become false and have to follow: the file header, the summary on the event, which speaks of each setter invoking it, and the remark in BindDigest that null and empty strings are announced unchanged. A test should go through every property and pin down one event with the right name on a first value, none on repeating it, none for null on a new object, one for null to "", and one for a change of case only. A handler that trims and writes back should finish after two events.

@@ -1,101 +1,89 @@
 /*
  * Holds seven string settings as observable properties: each setter stores the value and then
- * raises PropertyChanged with that property's name, so bound listeners see every assignment.
- * Setters never compare old and new values, so assigning an unchanged value still raises the
- * event.
+ * raises PropertyChanged with that property's name, so bound listeners see every change.
+ * Assigning a value equal to the current one does nothing and raises no event. Strings are
+ * compared exactly, so case, surrounding spaces and null versus empty all count as changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace branoza.Models
 {
     public class ProfileModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starting with an empty delegate lets each setter invoke the event directly; outside code
+        /// Starting with an empty delegate lets SetValue invoke the event directly; outside code
         /// can only add or remove its own handlers, so the no-op stays and the call never meets
         /// null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Stores the value and announces it only when it differs from what the field holds. The
+        /// comparison is ordinal, and null and "" count as different values.
+        /// </summary>
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            // Raised after the field is stored, so handlers that read the property see the new
+            // value.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private string _userName;
         public string UserName
         {
             get => _userName;
-            set
-            {
-                _userName = value;
-                // Raised after the field is stored, so handlers that read UserName see the new
-                // value.
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(UserName)));
-            }
+            set => SetValue(ref _userName, value);
         }
 
         private string _password;
         public string Password
         {
             get => _password;
-            set
-            {
-                _password = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Password)));
-            }
+            set => SetValue(ref _password, value);
         }
 
         private string _name;
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
-            }
+            set => SetValue(ref _name, value);
         }
 
         private string _host;
         public string Host
         {
             get => _host;
-            set
-            {
-                _host = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Host)));
-            }
+            set => SetValue(ref _host, value);
         }
 
         private string _defaultPassword;
         public string DefaultPassword
         {
             get => _defaultPassword;
-            set
-            {
-                _defaultPassword = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DefaultPassword)));
-            }
+            set => SetValue(ref _defaultPassword, value);
         }
 
         private string _bindDigest;
         public string BindDigest
         {
             get => _bindDigest;
-            set
-            {
-                // As in every setter here, nothing is validated; null and empty strings are stored
-                // and announced unchanged.
-                _bindDigest = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(BindDigest)));
-            }
+            // As in every setter here, nothing is validated; null and empty strings are stored as
+            // given.
+            set => SetValue(ref _bindDigest, value);
         }
 
         private string _defaultOU;
         public string DefaultOU
         {
             get => _defaultOU;
-            set
-            {
-                _defaultOU = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DefaultOU)));
-            }
+            set => SetValue(ref _defaultOU, value);
         }
     }
 }
